The cart agreement slip is always drawn as one page. When the configured agreement text is longer than the space left on the paper, the rest of the text, the signature line and the closing captions fall below the page and never print, so the customer has nothing to sign. A long agreement should carry on over as many pages as it needs, without losing or repeating text, with the signature block kept whole on the last page. Further pages should show the sales number and page number. Slips that fit on one page must look exactly as they do today.

The weakness is in how the agreement text is placed. The generator measures the whole of PrintCartAgreementReceiptText against the slip width, takes the rounded height as the text box height, draws the text there and moves the offset down by that height plus 40 for the signature line. Nothing compares that offset with the paper, and nothing sets HasMorePages in this handler. Whatever lands below the bottom edge is simply gone, and the print still looks successful.

The text is a setting, so its length is up to whoever configures it. On a printer that reports a very long page the problem may never show, but on ordinary sheets or short forms a few paragraphs are enough. Pushed off before any of the text is the signature line, which is the reason the slip exists at all.

Some numbers make it concrete. Suppose the text starts at y=236, the page has a printable height of 1080, and the text measures 900 high. Today it ends at 1136 and the dash line for the signature goes to 1176. The tail of the text and the whole signature block are off the paper. With the new behaviour the first page takes as many whole lines as fit in the 844 units below 236, and page two resumes with the next words at y=25, followed by the signature block.

A second case is quieter. If the text measures 750, it ends at 986 and fits, but the signature block needs another 113, reaching 1099. Today the dash line at 1026 prints while the last closing line is lost. I want the block treated as a unit: it moves to page two, under the short heading, with its dash line at 65. For a text of 400, which ends at 636, the block ends at 749 on the same page, and every coordinate matches what it is now.

I consider shrinking the font or capping the text, since either would keep a single page. A smaller font only moves the limit and makes an agreement harder to read, and cutting the text is today's fault made deliberate. PrintDocument already has the mechanism for this: it raises PrintPage again for as long as the handler sets HasMorePages. So the handler should draw one page per call and remember where it stopped.

That means the drawing has to come apart into pieces. The header and booking details belong on page one only, the text may span pages, and the signature block belongs on the last. I keep GeneratCartAgreementReceipt with its name and signature, because the code that attaches it to a document is probably in another part of this partial class, and turn it into the method that decides what goes on the current page. The details become a method that returns the y below them.

While the details become one unit, the label, colon and value rows can share one helper. Each row is now three draw calls at x 10, 120 and 140 followed by 10 of height and 10 of margin, so a helper returning sum + 20 gives the same positions. Two group rows need care: Start Time has no value when there are no slots, and Cart Number never has one. Passing null covers both, because DrawString draws nothing for a null string.

The remembered state is the document, the page number and the position in the text. PrintPage does not say which page it is on, so I compare the sender with the stored document: a different or absent document means page one. I clear the stored document at the top of each call and set it again only when another page is requested. If drawing throws halfway, the next print therefore begins at page one instead of resuming in the middle of someone else's agreement.

One narrow hole remains: a job cancelled between two pages leaves the state set, and reprinting the very same PrintDocument object would then continue from it. The pin printers in this class build a fresh document for each print, and the agreement is probably printed the same way, but that still has to be checked.

For the available height I use PrintableArea from the page settings. The slip is drawn from the printable origin, so PageBounds would promise space that the hard margins take away. PrintableArea does not follow the orientation, hence the swap of width and height for landscape.

Finding the split point uses the MeasureString overload that reports how many characters fit, with LineLimit so a half-visible line does not count, and no trimming so the break falls where the text wraps. I only go down that road when the existing measurement says the text does not fit. The ordinary case keeps the same measurement and the same rectangle. After a split I skip white space, so a page does not begin with the blank line that separated two paragraphs.

Termination is the risk in any handler that asks for more pages. On page one it is fine to place no text at all if less than a line is free, since page two starts near the top. On later pages at least one line is attempted, and if the measurement still reports nothing, the rest is drawn in one go. The signature block moves on only if the page already holds details or text, so a page with just the heading always takes it. Every page after the first therefore either advances the text or finishes.

An empty agreement text has to keep working too. It measures as zero high now and the signature gap follows directly; the new text method returns the offset unchanged in that case, so the signature lands in the same place. A text that is null fails on ToString as before, only now before the first row is drawn.

A test needs a PrintDocument with a controllable page size, probably through a preview controller. It should pin three things: a short text gives exactly one page; a text that fits while the signature does not gives two pages; and a long text gives pages whose pieces, joined and ignoring white space, equal the setting. A second print from the same PrintReciept with a new document should start at page one again. For callers, the constructors and the public print methods keep their signatures, and the visible difference is the extra paper when an agreement needs it.

@@ -5,7 +5,8 @@
  * one generator to a fresh PrintDocument and report success as a bool. The cart agreement
  * generator reads printData, SlipWidth and the current booking fields, so these must be set before
  * printing. Every slip is laid out top-down by a running y offset that grows by each row's height
- * plus its margin.
+ * plus its margin. The cart agreement runs on to further pages when its configured text needs more
+ * room than one page has.
  */
 using Microsoft.Reporting.WinForms;
 using POSApp.Data.DataModels;
@@ -24,6 +25,16 @@
 {
     public partial class PrintReciept
     {
+        // Space the signature block takes below the agreement text: the gap to sign in (40), the
+        // dash line (10 + 3), its label (10 + 20) and the two closing captions (10 + 10 + 10).
+        private const int CartAgreementSignatureHeight = 113;
+
+        // Set only while a cart agreement still has pages to come. They tell the next PrintPage
+        // call of the same document which page it is on and where the agreement text resumes.
+        private object cartAgreementDocument;
+        private int cartAgreementPageNumber;
+        private int cartAgreementTextPosition;
+
         /// <summary>
         /// Does nothing unless the PrintVoucherBalanceReceiptAfterUsage setting converts to true.
         /// Otherwise it produces one extra receipt per matching voucher payment in printData.
@@ -150,13 +161,80 @@
 
         }
         /// <summary>
-        /// Draws the cart agreement slip. It uses printData for the header, plus one or both of the
-        /// member booking and group check-in sections when those fields are non-null. It ends with
-        /// the configured agreement text, a signature line and footer lines.
+        /// Draws one page of the cart agreement slip, and asks for another page while agreement text
+        /// or the signature block is still to come. The first page carries the header and booking
+        /// details, every later page a short heading.
         /// </summary>
         private void GeneratCartAgreementReceipt(Object sender, PrintPageEventArgs e)
         {
             var g = e.Graphics;
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            Font font_withoutbold = new Font("Arial", 8, FontStyle.Regular);
+
+            bool isFirstPage = cartAgreementDocument == null || !ReferenceEquals(sender, cartAgreementDocument);
+            int pageNumber = isFirstPage ? 1 : cartAgreementPageNumber + 1;
+            int textPosition = isFirstPage ? 0 : cartAgreementTextPosition;
+            // Cleared until another page is requested, so a print that fails below does not make
+            // the next one start in the middle of the text.
+            cartAgreementDocument = null;
+
+            // PrintableArea does not follow the orientation, so landscape swaps its sides.
+            var printableArea = e.PageSettings.PrintableArea;
+            int pageheight = (int)(e.PageSettings.Landscape ? printableArea.Width : printableArea.Height);
+
+            string agreementText = ApplicationData.Instance.Settings.PrintCartAgreementReceiptText.ToString();
+            int sum = isFirstPage ? DrawCartAgreementDetails(g) : DrawCartAgreementContinuationHeader(g, pageNumber);
+            int pageStartPosition = textPosition;
+            sum = DrawCartAgreementText(g, font_withoutbold, agreementText, sum, pageheight, isFirstPage, ref textPosition);
+
+            // The signature block is never split. It moves to the next page only when this page
+            // already holds details or text, so a page with just the heading always takes it.
+            bool hasOtherContent = isFirstPage || textPosition > pageStartPosition;
+            bool signatureFits = sum + CartAgreementSignatureHeight <= pageheight;
+            if (textPosition < agreementText.Length || (!signatureFits && hasOtherContent))
+            {
+                cartAgreementDocument = sender;
+                cartAgreementPageNumber = pageNumber;
+                cartAgreementTextPosition = textPosition;
+                e.HasMorePages = true;
+                return;
+            }
+            DrawCartAgreementSignature(g, font_withoutbold, format, sum);
+        }
+
+        /// <summary>
+        /// Draws the heading that ties a later page to its sale and returns the y below it.
+        /// </summary>
+        private int DrawCartAgreementContinuationHeader(Graphics g, int pageNumber)
+        {
+            int sum = 5;
+            Font boldFont = new Font("Arial", 8, FontStyle.Bold);
+            g.DrawString("Sales No. #" + printData.ID.ToString(), boldFont, new SolidBrush(Color.Black), 1, sum);
+            g.DrawString("Page : " + pageNumber.ToString(), boldFont, new SolidBrush(Color.Black), 120, sum);
+            return sum + 20;
+        }
+
+        /// <summary>
+        /// Draws one label/value row and returns the y of the next one. A null value leaves the row
+        /// with its label and colon only.
+        /// </summary>
+        private int DrawCartAgreementRow(Graphics g, Font font_withoutbold, string label, string value, int sum)
+        {
+            g.DrawString(label, font_withoutbold, new SolidBrush(Color.Black), 10, sum);
+            g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
+            g.DrawString(value, font_withoutbold, new SolidBrush(Color.Black), 140, sum);
+            return sum + 20;
+        }
+
+        /// <summary>
+        /// Draws the top of the first page: the header from printData, plus one or both of the
+        /// member booking and group check-in sections when those fields are non-null. Returns the y
+        /// at which the agreement text starts.
+        /// </summary>
+        private int DrawCartAgreementDetails(Graphics g)
+        {
             string strdash = "-----------------------------------------------------------------------------------------------";
 
             StringFormat format = new StringFormat();
@@ -212,43 +290,17 @@
             if (currenTeeBookingGroupMembertForPrintCartAgreement != null)
             {
                 var startername = ((!String.IsNullOrEmpty(currenTeeBookingGroupMembertForPrintCartAgreement.FirstName) ? currenTeeBookingGroupMembertForPrintCartAgreement.FirstName : String.Empty) + " " + (!String.IsNullOrEmpty(currenTeeBookingGroupMembertForPrintCartAgreement.LastName) ? currenTeeBookingGroupMembertForPrintCartAgreement.LastName : String.Empty));
-                requiredheight = 10;
-
-                g.DrawString("Name ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
-                g.DrawString(currentstartername, font_withoutbold, new SolidBrush(Color.Black), 140, sum);
-                margintop = 10;
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Name ", currentstartername, sum);
                 TeeBooking currentTeeBooking = currentBookingForPrintCartAgreements;
-                sum = sum + requiredheight + margintop;
-                requiredheight = 10;
-
-                g.DrawString("Tee Time Booked ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
                 // Indexing the first start time requires at least one TeeBookingSlot. With the
                 // invariant culture, 07:05 in the morning prints as "07: 05 AM".
                 var LocalStartTime = currentTeeBooking.TeeBookingSlots.Select(x => x.StartTime).ToList();
-                g.DrawString(Convert.ToDateTime(LocalStartTime[0]).ToString("hh: mm tt",CultureInfo.InvariantCulture), font_withoutbold, new SolidBrush(Color.Black), 140, sum);
-                sum = sum + requiredheight + margintop;
-                requiredheight = 10;
-                g.DrawString("Holes  ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Tee Time Booked ", Convert.ToDateTime(LocalStartTime[0]).ToString("hh: mm tt", CultureInfo.InvariantCulture), sum);
                 // A 9-hole booking shows NineUiValue and an 18-hole booking shows EighteenUiValue.
                 // Any other count prints as its number, for example 27 prints as "27".
-                g.DrawString(currentTeeBooking.Holes == 9 ? ApplicationData.Instance.NineUiValue : currentTeeBooking.Holes == 18 ? ApplicationData.Instance.EighteenUiValue : currentTeeBooking.Holes.ToString(), font_withoutbold, new SolidBrush(Color.Black), 140, sum);
-                margintop = 10;
-                sum = sum + requiredheight + margintop;
-                requiredheight = 10;
-                g.DrawString("Cart  ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
-                g.DrawString("Included", font_withoutbold, new SolidBrush(Color.Black), 140, sum);
-                margintop = 10;
-                sum = sum + requiredheight + margintop;
-                requiredheight = 10;
-                g.DrawString("Cart Number  ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
-                g.DrawString(currenTeeBookingGroupMembertForPrintCartAgreement.CartNumber, font_withoutbold, new SolidBrush(Color.Black), 140, sum);
-                margintop = 10;
-                sum = sum + requiredheight + margintop;
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Holes  ", currentTeeBooking.Holes == 9 ? ApplicationData.Instance.NineUiValue : currentTeeBooking.Holes == 18 ? ApplicationData.Instance.EighteenUiValue : currentTeeBooking.Holes.ToString(), sum);
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Cart  ", "Included", sum);
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Cart Number  ", currenTeeBookingGroupMembertForPrintCartAgreement.CartNumber, sum);
 
             }
             // The group check-in section is independent of the member section, so when both are
@@ -259,32 +311,11 @@
                 // A null slot list is replaced by an empty one. With no slots, the Start Time row
                 // is drawn with its label and colon but no value.
                 var currentTeeGroupBookingSlot = currentTeeGroupBookingCheckin.TeeGroupBooking.TeeGroupBookingSlots ?? new List<TeeGroupBookingSlot>();
-                requiredheight = 10;
-                g.DrawString("Start Time ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
-                if (currentTeeGroupBookingSlot.Count > 0)
-                {
-                    g.DrawString(currentTeeGroupBookingSlot[0].StartTime.ToString(), font_withoutbold, new SolidBrush(Color.Black), 140, sum);
-                }
-                margintop = 10;
-                sum = sum + requiredheight + margintop;
-                requiredheight = 10;
-                g.DrawString("Holes ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
-                g.DrawString(currentTeeGroupBookingCheckin1.TeeGroupBooking.Holes.ToString(), font_withoutbold, new SolidBrush(Color.Black), 140, sum);
-                margintop = 10;
-                sum = sum + requiredheight + margintop;
-                requiredheight = 10;
-                g.DrawString("Cart  ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
-                g.DrawString("Included", font_withoutbold, new SolidBrush(Color.Black), 140, sum);
-                margintop = 10;
-                sum = sum + requiredheight + margintop;
-                requiredheight = 10;
-                g.DrawString("Cart Number  ", font_withoutbold, new SolidBrush(Color.Black), 10, sum);
-                g.DrawString(":", font_withoutbold, new SolidBrush(Color.Black), 120, sum);
-                margintop = 10;
-                sum = sum + requiredheight + margintop;
+                string groupStartTime = currentTeeGroupBookingSlot.Count > 0 ? currentTeeGroupBookingSlot[0].StartTime.ToString() : null;
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Start Time ", groupStartTime, sum);
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Holes ", currentTeeGroupBookingCheckin1.TeeGroupBooking.Holes.ToString(), sum);
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Cart  ", "Included", sum);
+                sum = DrawCartAgreementRow(g, font_withoutbold, "Cart Number  ", null, sum);
             }
             // This dash line comes after whichever sections were drawn, so its y depends on how
             // many rows were added above it.
@@ -294,25 +325,86 @@
 
             margintop = 10;
             sum = sum + requiredheight + margintop;
-            SizeF proposedSize = new SizeF();
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text fit on whole lines within availableheight. The first
+        /// page may take none; a later page always takes some, so that printing comes to an end.
+        /// </summary>
+        private int CountCartAgreementCharactersThatFit(Graphics g, Font font_withoutbold, string text, int availableheight, bool isFirstPage)
+        {
+            int lineheight = (int)Math.Ceiling(font_withoutbold.GetHeight(g)) + 1;
+            if (availableheight < lineheight)
+            {
+                if (isFirstPage)
+                {
+                    return 0;
+                }
+                availableheight = lineheight;
+            }
+            // LineLimit leaves out a last line that is only partly visible.
+            StringFormat measureFormat = new StringFormat(StringFormatFlags.LineLimit);
+            measureFormat.Trimming = StringTrimming.None;
+            int charactersFitted;
+            int linesFilled;
+            g.MeasureString(text, font_withoutbold, new SizeF(SlipWidth, availableheight), measureFormat, out charactersFitted, out linesFilled);
+            if (charactersFitted <= 0 && !isFirstPage)
+            {
+                return text.Length;
+            }
+            return charactersFitted;
+        }
+
+        /// <summary>
+        /// Draws the agreement text from position on, as far as it fits above pageheight. Moves
+        /// position to the first character left for the next page and returns the y below the text.
+        /// </summary>
+        private int DrawCartAgreementText(Graphics g, Font font_withoutbold, string text, int sum, int pageheight, bool isFirstPage, ref int position)
+        {
+            int requiredwidth = SlipWidth;
+            string pagetext = text.Substring(position);
+            int fitted = pagetext.Length;
             // The measurement is limited to the slip width, so the returned height reflects the
             // agreement text wrapped onto several lines.
-            proposedSize = e.Graphics.MeasureString(ApplicationData.Instance.Settings.PrintCartAgreementReceiptText.ToString(), font_withoutbold, requiredwidth);
+            SizeF proposedSize = g.MeasureString(pagetext, font_withoutbold, requiredwidth);
+            if (sum + Convert.ToInt32(proposedSize.Height) > pageheight)
+            {
+                fitted = CountCartAgreementCharactersThatFit(g, font_withoutbold, pagetext, pageheight - sum, isFirstPage);
+                pagetext = pagetext.Substring(0, fitted).TrimEnd();
+                proposedSize = g.MeasureString(pagetext, font_withoutbold, requiredwidth);
+            }
             // NoClip lets glyphs draw past the rectangle edge instead of being cut off. The
             // rectangle starts at x=10 while staying the full slip width wide.
             StringFormat strf = new StringFormat(StringFormatFlags.NoClip);
             strf.Alignment = StringAlignment.Near;
             // Rounds the measured height to whole pixels, for example 42.6 becomes 43. This sets
             // both the text box height and how far the next row moves down.
-            requiredheight = Convert.ToInt32(proposedSize.Height);
-            rectangle = new Rectangle(10, sum, requiredwidth, requiredheight);
-            g.DrawString(ApplicationData.Instance.Settings.PrintCartAgreementReceiptText.ToString(), font_withoutbold, new SolidBrush(Color.Black), rectangle, strf);
+            int requiredheight = Convert.ToInt32(proposedSize.Height);
+            Rectangle rectangle = new Rectangle(10, sum, requiredwidth, requiredheight);
+            g.DrawString(pagetext, font_withoutbold, new SolidBrush(Color.Black), rectangle, strf);
+            position += fitted;
+            // White space at the break is skipped, so the next page does not open with a blank line.
+            while (fitted > 0 && position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return sum + requiredheight;
+        }
+
+        /// <summary>
+        /// Draws the signature line and closing captions below sum. Its rows add up to
+        /// CartAgreementSignatureHeight, which has to follow any change made here.
+        /// </summary>
+        private void DrawCartAgreementSignature(Graphics g, Font font_withoutbold, StringFormat format, int sum)
+        {
+            int requiredwidth = SlipWidth;
             // The 40-pixel gap leaves space to sign above the shorter dash line, which has the
             // Signature label under it.
-            margintop = 40;
-            sum = sum + requiredheight + margintop;
-            requiredheight = 10;
-            rectangle = new Rectangle(0, sum, requiredwidth, requiredheight);
+            var margintop = 40;
+            sum = sum + margintop;
+            int requiredheight = 10;
+            Rectangle rectangle = new Rectangle(0, sum, requiredwidth, requiredheight);
             var strdash1 = "-------------------------------------------------------";
             g.DrawString(strdash1, font_withoutbold, new SolidBrush(Color.Black), rectangle, format);
             margintop = 3;
